Some entries in the disability group list are incomplete or inconsistent. SBA2, GLA2 and BS1 do not say how many Arbeitsplätze they count for, although comparable entries do, so a user has to infer it from the code. SBWF2 and GLWF2 spell the same abbreviations differently from each other and from SBW1. Every entry whose code ends in a number should state that count, and WfBM and aLA should be spelled one way. Codes, values and order stay.

Each AddVObject call pairs a German label with an enum member, and the label is probably all a user has to go on when choosing an entry. Most descriptions close with the count: SB1 says "mit Anrechnung auf 1 Arbeitsplatz", MSB2 and MSB3 say "mit Mehrfachanr. auf 2 Arbeitspl." and "auf 3 Arbeitspl.". SBA2 stops after "schwerbeh. Azubi", GLA2 after "gleichgest. Azubi", and BS1 after "Bergmannsversorgungsscheins". The labels are typed by hand one at a time, and nothing in the code or its comment says that the count belongs in the text, so the omission is easy to make.

The gap matters most for the Azubi entries. MSBA3 reads "schwerbeh. Azubi mit Mehrfachanr. auf 3 Arbeitspl.", so beside it plain "schwerbeh. Azubi" looks like the case without any multiple counting, when the 2 in the code points to two. I take the missing numbers from the codes themselves, because in the neighbouring labels the trailing digit always equals the stated count. That is an inference from the pattern, so someone who knows the subject should confirm 2 for SBA2 and GLA2 and 1 for BS1.

The spelling problem is of the same kind. SBW1 writes WfBM, SBWF2 writes WfbM/aLA and GLWF2 writes WfbM/aLa. A user who searches the text with exact case for WfBM finds SBW1 but neither of the other two. I settle on WfBM, which SBW1 already uses, and on aLA, which SBWF2 already uses, so no third spelling comes in.

I correct the literals in place. Assembling the count phrase from the digit at the end of the member name is tempting, but it does not fit well: SBAG carries a count of 1 with no digit in its name, and SBAF2 words its count as a Folgeanrechnung instead of using the usual phrase. Such a helper would need exceptions and would touch labels that are already right. Complete literals also stay easy to search for. What I do add is the rule itself, in the comment at the top of Initialize, so that the next person who appends an entry knows what the description has to contain.

For example, the entry for PersonGroupDisabilityEnum.GLA2 shows "GLA2 = gleichgest. Azubi" today and will show "GLA2 = gleichgest. Azubi mit Mehrfachanr. auf 2 Arbeitspl.". The entry for GLWF2 changes from "unmittelbar aus WfbM/aLa" to "unmittelbar aus WfBM/aLA", with the rest of its text unchanged. The new labels are no longer than ones such as SBAR2, so a control that fits the existing list should fit these as well.

The enum members and the order of the calls are untouched, so anything that works by value or position gets what it gets now. Code that compares or stores the complete label text would notice the five changed strings; that is unlikely with an enum behind each entry, but it still has to be checked. A test should pin the five labels exactly, and check that every member name ending in a digit has a description containing "auf" followed by that digit.

@@ -15,18 +15,22 @@
         {
             // Each label begins with the name of its enum member, then " = " and a description, so
             // the code in the text matches the value stored with it.
+            // If the name ends in a digit, the description states the same number of
+            // Arbeitsplätze: "mit Anrechnung auf 1 Arbeitsplatz" for one, "mit Mehrfachanr.
+            // auf 2 Arbeitspl." (or 3) for more. Only SBAF2 and GLAF2 word it differently, as a
+            // Folgeanrechnung. The abbreviations WfBM and aLA are spelled this way in all labels.
             AddVObject("SB1 = schwerbeh. Mensch mit Anrechnung auf 1 Arbeitsplatz", PersonGroupDisabilityEnum.SB1);
             AddVObject("SBAG = schwerbeh. Arbeitgeber mit Anrechnung auf 1 Arbeitsplatz", PersonGroupDisabilityEnum.SBAG);
             AddVObject("MSB2 = schwerbeh. Mensch mit Mehrfachanr. auf 2 Arbeitspl.", PersonGroupDisabilityEnum.MSB2);
             AddVObject("MSB3 = schwerbeh. Mensch mit Mehrfachanr. auf 3 Arbeitspl.", PersonGroupDisabilityEnum.MSB3);
-            AddVObject("SBA2 = schwerbeh. Azubi", PersonGroupDisabilityEnum.SBA2);
+            AddVObject("SBA2 = schwerbeh. Azubi mit Mehrfachanr. auf 2 Arbeitspl.", PersonGroupDisabilityEnum.SBA2);
             AddVObject("MSBA3 = schwerbeh. Azubi mit Mehrfachanr. auf 3 Arbeitspl.", PersonGroupDisabilityEnum.MSBA3);
             AddVObject("GL1 = gleichgest. Mensch mit Anrechnung auf 1 Arbeitsplatz", PersonGroupDisabilityEnum.GL1);
             AddVObject("MGL2 = gleichgest. Mensch mit Mehrfachanr. auf 2 Arbeitspl.", PersonGroupDisabilityEnum.MGL2);
             AddVObject("MGL3 = gleichgest. Mensch mit Mehrfachanr. auf 3 Arbeitspl.", PersonGroupDisabilityEnum.MGL3);
-            AddVObject("GLA2 = gleichgest. Azubi", PersonGroupDisabilityEnum.GLA2);
+            AddVObject("GLA2 = gleichgest. Azubi mit Mehrfachanr. auf 2 Arbeitspl.", PersonGroupDisabilityEnum.GLA2);
             AddVObject("MGLA3 = gleichgest. Azubi mit Mehrfachanr. auf 3 Arbeitspl.", PersonGroupDisabilityEnum.MGLA3);
-            AddVObject("BS1 = Inhaber eines Bergmannsversorgungsscheins", PersonGroupDisabilityEnum.BS1);
+            AddVObject("BS1 = Inhaber eines Bergmannsversorgungsscheins mit Anrechnung auf 1 Arbeitsplatz", PersonGroupDisabilityEnum.BS1);
             AddVObject("SBW1 = schwerbeh. WfBM-Beschäft. in Übergangsmaßnahme mit Anrechnung auf 1 Arbeitsplatz", PersonGroupDisabilityEnum.SBW1);
             AddVObject("SBAR2 = schwerbeh. Azubi in Reha-Einricht. gem. § 35 SGB IX mit Mehrfachanr. auf 2 Arbeitspl.", PersonGroupDisabilityEnum.SBAR2);
             AddVObject("SBAF2 = Folgeanrechnung von schwerbeh. Azubi bei nahtl. Übernahme/Neueinst. auf 2 Arbeitspl.", PersonGroupDisabilityEnum.SBAF2);
@@ -37,8 +41,8 @@
             AddVObject("keine", PersonGroupDisabilityEnum.keine);
             // These last four entries follow "keine". Appending new calls at the end leaves the
             // position of every existing entry unchanged.
-            AddVObject("SBWF2 = schwerbeh. Mensch unmittelbar aus WfbM/aLA mit Mehrfachanr. auf 2 Arbeitspl.", PersonGroupDisabilityEnum.SBWF2);
-            AddVObject("GLWF2 = gleichgest. Mensch unmittelbar aus WfbM/aLa mit Mehrfachanr. auf 2 Arbeitspl.", PersonGroupDisabilityEnum.GLWF2);
+            AddVObject("SBWF2 = schwerbeh. Mensch unmittelbar aus WfBM/aLA mit Mehrfachanr. auf 2 Arbeitspl.", PersonGroupDisabilityEnum.SBWF2);
+            AddVObject("GLWF2 = gleichgest. Mensch unmittelbar aus WfBM/aLA mit Mehrfachanr. auf 2 Arbeitspl.", PersonGroupDisabilityEnum.GLWF2);
             AddVObject("SBBA2 = schwerbeh. Mensch während Budget für Arbeit mit Mehrfachanr. auf 2 Arbeitspl.", PersonGroupDisabilityEnum.SBBA2);
             AddVObject("GLBA2 = gleichgest. Mensch während Budget für Arbeit mit Mehrfachanr. auf 2 Arbeitspl.", PersonGroupDisabilityEnum.GLBA2);
         }
